The dialog tests never cover two speakers talking in one block. They also don't check that a timed line stays up for a while before moving on, or that the waiting line after it stays until the player presses next. A regression in any of these would go unnoticed. Each test also sets a line's wait behaviour by hand after creating it, which is easy to forget. Please cover a timed line followed by a second speaker's waiting line, checking name, voice, colour and a single end callback. Make it simple to state how a line moves on when creating it.

A dialog line in these tests is made in two steps today. Item builds it with a type, an actor and a text, and then the test assigns waitForInput, waitTime or both. The opening line "Hello, hole!|Bye", the delivery's "Down here!" and the skipped "Wait for me" each need a second statement to set waitForInput to true. The chained pair hey and psst needs two shared assignments, one for the flag and one for the 0.5 second time.

That second step is easy to miss. Item takes no argument for either field, and a fresh item probably has waitForInput false and waitTime zero. A test that forgets the assignment therefore gets a line that neither waits for a press nor stays up for any set time. The failure would then show up later as a wrong text or a missed block end, far from the cause.

The coverage gap matters more. In the chained test the second line has a null actor, so it only proves that the name is cleared and that red is kept. Nothing there shows one named speaker replacing another, where the name, the voice tag and the colour must all change together. A box that kept the first speaker's colour would pass that test, since keeping the colour is exactly what it expects.

The hold itself is also loosely pinned. The chained test waits up to 40 frames for "Psst." to appear, which sets an upper limit only. If the 0.5 second time were ignored and the first line vanished after a few frames, that wait would simply finish sooner. I want a check in the middle of the hold, while the first line must still be up.

For the construction side I add one small helper, Line, which takes the actor, the text and an optional number of seconds. Without a time, the line waits for the next button. With a time, it shows for that long and moves on by itself. The two behaviours are alternatives in every line I touch, so one optional argument describes them better than a boolean and a float that could contradict each other.

I considered putting extra optional parameters on Item instead. Item also builds block chains, scene events and scene changes, and waitForInput would mean little or nothing for most of those. A separate helper that calls Item keeps the general builder as it is, and a dialog line reads as a dialog line. I use a nullable float rather than zero as the marker, so a time of zero can still be requested explicitly and is not mistaken for "wait for a press".

Two inputs show that the existing tests keep their items. For "Psst." the present statements leave waitForInput false and waitTime at 0.5, and Line(null, "Psst.", 0.5f) sets the same two values. For "Hello, hole!|Bye" the present code sets waitForInput to true and leaves the time alone. Line(mira, "Hello, hole!|Bye") sets the flag to true and the time to 0f, which is probably what the untouched field already holds.

The second speaker needs one piece of support. Level registers a language table that has only the term "Actors/Mira", so a speaker called Coco has no translation for the name there. What the box would show for a missing term depends on the localisation library, and I don't want the new test to rest on that. I add "Actors/Coco" beside the existing term and reword the comment, which otherwise would still claim that Mira's is the only one.

The new case plays a block of two lines: Mira's "Hey!" for 0.5 seconds, then Coco's "What?", which waits. Both speakers are off screen, as in the chained test, so only the box and the block's flow are under test. After two frames the text should be "<v=mira><w=wander>Hey!</w>", the name "<w=wander>Mira" and the colour red. Twelve frames later the same text must still be there.

That middle check is placed with care. The frame step is probably 0.02 seconds, so fourteen frames come to about 0.28 seconds, clearly short of 0.5. Whether the hold is counted from the first letter or from the end of the reading makes no difference at that point, because the line should be up either way. After that I allow up to 40 more frames for "<v=coco><w=wander>What?</w>", the same allowance the chained test gives "Psst.".

Once Coco's line is up, the name must be "<w=wander>Coco" and the colour blue, and the end callback must not have run. I let the text finish reading before going further, because a press during the reading may only reveal the rest of the line. Sixty further frames then pass with no press. The text must be unchanged, the box still showing and the callback count still zero, which separates a line that really waits from one that merely has a 0.5 second time like the first.

A single press should then end the block. I wait for the callback, check that the box is closed and the hole can move again, and step five more frames before asserting that the count is exactly one. Counting instead of setting a flag means a doubled end call would fail the test. The existing assertions stay as they are, so the earlier tests still check everything they check now, and the new one adds the speaker change and the lower limit on the hold.

@@ -22,13 +22,14 @@
     static void Level()
     {
         World.Reset();
-        // Supplies a language table with only the default language and the Actors/Mira term, which
-        // gives the Mira actor's name term a translation.
+        // Supplies a language table with only the default language and the Actors/Mira and
+        // Actors/Coco terms, which give those two actors' name terms a translation.
         EngineHost.RegisterResource("I2Languages", () =>
         {
             I2.Loc.LanguageSourceAsset table = ScriptableObject.CreateInstance<I2.Loc.LanguageSourceAsset>();
             table.languages.Add(Boot.DefaultLanguage);
             table.AddTerm("Actors/Mira", "Mira");
+            table.AddTerm("Actors/Coco", "Coco");
             return table;
         });
         UnitySceneManager.LoadScene(Boot.DeliveryScenes[0]);
@@ -70,6 +71,17 @@
         i.overrideText = text;
         i.localizationID = i.processedText = i.sceneName = i.soundEffectName = i.newCharacterContext = i.animationName = "";
         i.shotID = i.sceneEventID = i.lookAtTargetID = "";
+        return i;
+    }
+
+    /// <summary>A dialog line: it waits for the next button or, given seconds, shows that long and moves on by itself.</summary>
+    static OS1DialogItem Line(OS1DialogActor actor, string text, float? seconds = null)
+    {
+        OS1DialogItem i = Item(OS1DialogItem.Type.Dialog, actor, text);
+        // Item alone leaves a line that neither waits for input nor holds for any time, so both
+        // fields are settled here together.
+        i.waitForInput = !seconds.HasValue;
+        i.waitTime = seconds ?? 0f;
         return i;
     }
 
@@ -149,8 +161,7 @@
 
         // The '|' splits the text into two pages, "Hello, hole!" and then "Bye", as the later
         // asserts show.
-        OS1DialogItem line = Item(OS1DialogItem.Type.Dialog, mira, "Hello, hole!|Bye");
-        line.waitForInput = true;
+        OS1DialogItem line = Line(mira, "Hello, hole!|Bye");
         line.lookActionType = OS1DialogItem.LookActionType.LookAtTarget;
         line.lookAtTargetID = "window";
         OS1DialogItem cam = Item(OS1DialogItem.Type.CameraControl);
@@ -225,8 +236,7 @@
         // which the test then edits.
         DataManager.SetCurrentDelivery(1);
         OS1Delivery delivery = DataManager.GetCurrentDeliveryData();
-        OS1DialogItem line = Item(OS1DialogItem.Type.Dialog, Actor("Mira", Color.red), "Down here!");
-        line.waitForInput = true;
+        OS1DialogItem line = Line(Actor("Mira", Color.red), "Down here!");
         OS1DialogItem go = Item(OS1DialogItem.Type.SceneChange);
         go.delivery = delivery;
         delivery.messageBeforePlay = Block(line, go);               // the delivery's message asset
@@ -341,11 +351,9 @@
         messenger.onBlockComplete.AddListener(() => messages++);
         Door(() => doors++);
         World.Frames(1);
-        OS1DialogItem hey = Item(OS1DialogItem.Type.Dialog, Actor("Mira", Color.red), "Hey!");
-        OS1DialogItem psst = Item(OS1DialogItem.Type.Dialog, null, "Psst.");
-        hey.waitForInput = psst.waitForInput = false;
         // Neither line waits for input; each shows for 0.5 s and then moves on by itself.
-        hey.waitTime = psst.waitTime = 0.5f;
+        OS1DialogItem hey = Line(Actor("Mira", Color.red), "Hey!", 0.5f);
+        OS1DialogItem psst = Line(null, "Psst.", 0.5f);
         OS1DialogItem chain = Item(OS1DialogItem.Type.BlockChain);
         // The BlockChain item goes on to a second block that holds only the "Psst." line.
         chain.blockToChain = Block(psst);
@@ -362,8 +370,7 @@
         Assert.Equal(1, messages);                                  // once, at the chain's end with the box closed
 
         int skipped = 0;
-        OS1DialogItem wait = Item(OS1DialogItem.Type.Dialog, null, "Wait for me");
-        wait.waitForInput = true;
+        OS1DialogItem wait = Line(null, "Wait for me");
         OS1DialogItem door = Item(OS1DialogItem.Type.SceneEvent);
         door.sceneEventID = "DOOR";
         // The callback counts the block's end, which skipping is expected to trigger exactly once.
@@ -375,6 +382,43 @@
         Assert.Equal(1, skipped);
         // After a skip, the dialog system is expected to stop running and the box to close.
         Assert.False(RM.os1DialogSystem.GetIsDialogSystemRunning() || box.GetIsShowing());
+    }
+
+    [Fact]
+    public void ATimedLineHoldsThenGivesWayToTheNextSpeakerWhoseWaitingLineStaysUntilThePress()
+    {
+        Level();
+        Boot.Part<OS1CharacterManager>("CharacterManager");         // both speakers are off screen
+        World.Frames(1);
+        int ended = 0;
+        OS1DialogItem hey = Line(Actor("Mira", Color.red), "Hey!", 0.5f);
+        OS1DialogItem what = Line(Actor("Coco", Color.blue), "What?");
+        RM.os1DialogSystem.StartBlock(Block(hey, what), () => ended++);
+        OS1DialogBox box = RM.os1DialogSystem.GetCurrentDialogBox();
+        ButtonDeluxe next = RM.os1DialogSystem.nextButton.GetComponent<ButtonDeluxe>();
+        World.Frames(2);
+        Assert.Equal("<v=mira><w=wander>Hey!</w>", box.dialogText.text);
+        Assert.Equal("<w=wander>Mira", box.actorNameText.text);
+        Assert.Equal(Color.red, box.dialogText.color);
+        // Still well inside the line's 0.5 s, so it may not have moved on yet.
+        World.Frames(12);
+        Assert.Equal("<v=mira><w=wander>Hey!</w>", box.dialogText.text);
+
+        // No press: the time alone brings the second line, with its own speaker's name and colour.
+        World.Until(() => box.dialogText.text == "<v=coco><w=wander>What?</w>", 40);
+        Assert.Equal("<w=wander>Coco", box.actorNameText.text);
+        Assert.Equal(Color.blue, box.dialogText.color);
+        World.Until(() => !RM.os1DialogSystem.GetIsTextReading());
+        World.Frames(60);
+        Assert.Equal("<v=coco><w=wander>What?</w>", box.dialogText.text);   // it waits for input
+        Assert.True(box.GetIsShowing());
+        Assert.Equal(0, ended);
+
+        next.Do();
+        World.Until(() => ended > 0, 40);
+        Assert.False(box.GetIsShowing() || RM.holeMovement.GetDisableMovement());
+        World.Frames(5);
+        Assert.Equal(1, ended);                                     // the block ends only once
     }
 
     [Fact]
